The achievement banner always disappears five seconds after it shows up, even while the player has the pointer on it to read the description or is about to click it. Pointing at the banner should keep it on screen, and it should leave normally shortly after the pointer moves away. A pointer that merely happens to be parked there must not keep the banner up forever.

Today Update has a single rule for how long the banner lives: once TimeSinceActivation reaches Duration, which is 5, it resets activationTime to -100 and deactivates the object. Nothing in the class listens to the pointer, so a player halfway through a long description loses it at the same moment as one who ignores it. The program attaches this component to the game object of an image, so pointer events should reach it as long as that image still accepts raycasts, which has to be checked in the scene.

Everything the banner animates derives from the time since activation, so the natural way to hold it is to keep that time from advancing. Raising Duration would punish everyone who isn't reading, and it is a public constant that other code may use. Skipping the deactivation while hovered would be wrong too, because the slide-out would still run over the last half second and leave an active but hidden bar. Instead I pin the elapsed time at 4 seconds by moving activationTime forward. According to the header comment, the star, glow and bling are finished by 2 seconds and the slide-out starts at 4.5, so 4 falls in a quiet stretch and stepping back to it from, say, 4.2 changes nothing on screen.

The hold applies only from 4 up to 4.5 seconds. A pointer arriving at 4.7 finds the bar already leaving, and pulling it back would make it jump, so it still goes at 5. The same limit should keep a click that sends the bar into its slide-out from being undone by the pointer still resting on it. A frame longer than half a second could step over the window, and then the banner just closes as it does now.

Take a pointer that enters at 3 seconds and leaves at 9. Under the present lines the banner is gone at 5 regardless. With the hold, elapsed time stays at about 4 until the pointer leaves, the slide-out begins around 9.5 and the object is disabled around 10. For a pointer parked since 0.2 seconds, I let one hover hold for at most 15 seconds from entry, so the hold ends at 15.2 and the banner is gone around 16.2. That limit matters because the Scene.Busy token lives until OnDisable, and an abandoned mouse would otherwise keep it alive.

OnDisable also has to clear the hold, since an object deactivated under the pointer may never receive the exit event, and a leftover hold could carry over to the next showing. A test should pin down four cases: no hover closes at 5, hovering through 4 keeps the bar up, leaving closes it about a second later, and entering after 4.5 has no effect. Any code that assumes the banner is gone after Duration, rather than asking Activated, should be checked as well, because it can now stay longer.

@@ -5,16 +5,28 @@
  * in over 0.3 seconds, the reached star spins and fills between 1 and 2 seconds with a glow burst
  * from 1.5, a bling plays at 1.3, and the bar slides out during the last half second before it
  * disables itself at Duration. A Scene.Busy token is created in OnEnable and disposed in
- * OnDisable.
+ * OnDisable. A pointer resting on the bar holds it at HoverHoldTime, before the slide-out starts,
+ * for at most HoverHoldMax seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIAchievementBar : MonoBehaviour
+public class UIAchievementBar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public const float Duration = 5f;
+    /// <summary>
+    /// Time since activation at which a hovered bar is held. All star effects are over by then
+    /// and the slide-out has not started.
+    /// </summary>
+    const float HoverHoldTime = 4f;
+    /// <summary>
+    /// Longest time one hover can hold the bar, so that a parked pointer does not keep it forever.
+    /// </summary>
+    const float HoverHoldMax = 15f;
+    float holdUntil = 0;
     public DynamicTextSet DynamicText;
     public Image Icon;
     public Image StarPrefab; Image starGlow;
@@ -76,10 +88,28 @@
     public void OnDisable()
     {
         busy.Dispose();
+        // The exit event may never arrive once the object is inactive.
+        holdUntil = 0;
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        holdUntil = Time.time + HoverHoldMax;
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        holdUntil = 0;
     }
 
     public void Update()
     {
+        // Once the slide-out has begun, the bar is no longer held.
+        float t = TimeSinceActivation;
+        if (Time.time < holdUntil && t >= HoverHoldTime && t < Duration - 0.5f)
+        {
+            activationTime = Time.time - HoverHoldTime;
+        }
+
         if (TimeSinceActivation >= Duration)
         {
             activationTime = -100;
